The printable price-history report is meant to be built in the background, but that depends on where it is requested from. When the request comes from work already running on the UI scheduler, the whole report is built on the UI thread and the window freezes until it finishes. The build also looks up the tab's model only once it starts, so the report can follow a model set after the user asked for it. Building should always stay off the caller's scheduler and use the model held at the moment of the request. Report content and callers stay unaffected.

ObterRelatorio hands the build to Task.Factory.StartNew with nothing but a lambda, and the comment above it says this is a thread-pool task, so building does not run on the caller's thread. That promise is not kept in every case. The short StartNew overload schedules on TaskScheduler.Current, which is the thread pool only when the caller is not itself inside a task bound to some other scheduler. In a desktop application a UI-bound scheduler is an ordinary thing to have, typically from TaskScheduler.FromCurrentSynchronizationContext.

Two calls show the difference. If ObterRelatorio is called straight from a click handler, no task is running, Current equals Default, and the build goes to the pool as intended. If it is called from a continuation that was scheduled with the UI scheduler, Current is that UI scheduler, so the lambda is queued back to the UI thread and Precos.Criar().ComDto(Model).Build() runs there. The await still returns a correct report, which is why this is easy to miss: the only symptom is a frozen window. With the scheduler given explicitly as TaskScheduler.Default, both calls build on the pool.

There is a second weakness in the same expression. The lambda captures the view model and not the model, so the Model property is read when the task body starts, on whichever thread that happens to be. Suppose the tab holds model A when the report is requested and model B is set before the queued task gets a thread: the present lines print B, although the user asked while looking at A. Whether Model really is reassigned during a tab's life depends on the base class and still has to be checked, but a view model property should not be read from a worker thread in any case. Reading it into a local before scheduling gives A every time.

For the scheduler I considered Task.Run, which is shorter and also targets the default scheduler. I prefer to keep StartNew and use its long overload, because it is available wherever StartNew already is and it states the scheduler at the place where the mistake was made. TaskCreationOptions.None and CancellationToken.None are what the short overload uses on the default factory, so the scheduler is the only argument that alters behaviour. The cost is one more using, System.Threading, for CancellationToken.

I also move the build chain into a private static method, ConstruirRelatorio, that takes the DTO. A lambda using a local would work today, but nothing would stop the next person from writing Model inside it again. A static method has no instance to reach for, so the compiler keeps the background work away from the view model's state. The chain itself is the same Criar, ComDto and Build sequence, so the report gets the same input and should come out the same.

There is a limit to state honestly. Taking the model into a local fixes which object is printed, not what that object contains. If something changes the DTO in place while the report is being built, the build can still observe it. Copying the DTO would need knowledge of all its members and does not belong here, so I leave that alone and word the comments accordingly.

Callers need no adjustment. The method keeps its name, its signature and its Task of XtraReport, and the await still resumes the way it did, since I do not add ConfigureAwait. The form that creates this tab passes the two DTOs to the constructor, which stays as it is. An exception from the build still surfaces through the returned task, and so does one from reading Model, because the method is async. The file's header comment mentions only a background task, so I make it state both guarantees.

A test should call ObterRelatorio from inside a task running on a custom TaskScheduler that records what is queued to it. The build must not show up there; the outer task and possibly the continuation after the await may. A second test should hold the pool back, replace the model if the base class allows it, and check that the report reflects the model present at the call.

@@ -1,11 +1,14 @@
 /*
  * Price-history tab for a product. When projected, it copies the sale and cost price histories
  * from the model into bindable properties, sorted by date ascending. It builds a printable report
- * from the same model on a background task. Tab and report titles are fixed text, except the
+ * from the same model on a thread-pool task, whichever scheduler the caller runs under. The
+ * model printed is the one the tab holds when the report is requested, even if the build starts
+ * later. Tab and report titles are fixed text, except the
  * report subtitle, which comes from the product passed in separately.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -77,9 +80,18 @@
 
         public async Task<XtraReport> ObterRelatorio()
         {
-            // The report is built on a thread-pool task through StartNew, so building it does not
-            // run on the caller's thread. The awaiting caller resumes with the finished report.
-            XtraReport relatorio = await Task.Factory.StartNew(() => Precos.Criar().ComDto(Model).Build());
+            // Model is read here, before anything is scheduled, so the report is for the model
+            // held at the time of the request and the worker never touches the view model.
+            ProdutoServicoEmpresaOutrasInformacoesDto dto = Model;
+
+            // The scheduler is given explicitly because StartNew otherwise uses the current one.
+            // When the caller is itself a task on the UI scheduler, that would build the report
+            // on the UI thread. The awaiting caller resumes with the finished report.
+            XtraReport relatorio = await Task.Factory.StartNew(
+                () => ConstruirRelatorio(dto),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
             return relatorio;
         }
 
@@ -87,5 +99,16 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Builds the report for the given model. It runs on a worker thread, and it is static so
+        /// that it cannot read the state of the view model from there.
+        /// </summary>
+        /// <param name="dto">Model held by the tab when the report was requested.</param>
+        /// <returns>The finished report.</returns>
+        private static XtraReport ConstruirRelatorio(ProdutoServicoEmpresaOutrasInformacoesDto dto)
+        {
+            return Precos.Criar().ComDto(dto).Build();
+        }
     }
 }
